The header of the MDS 3.0 assessment screen shows the two dates and offers Edit, Save and Close, but nothing there tells the user how far through the assessment they are or lets them step to the neighbouring section. Working through an assessment in order means aiming at the tabs each time. The header should show the current section's place among all sections and let the user go to the previous or next one, by mouse and with Alt+Left and Alt+Right. Moves that lead nowhere should be unavailable, and a section being edited must not be left this way.

The header panel holds two date labels docked to the left and the Edit, Save and Close buttons. None of them concerns the order of the sections. Yet the form already knows that order: Section_LoadNext and Section_LoadPrev look up mCurrentSection in Sections and select the neighbour at its first page. They are event handlers, probably raised from a section's own pages, so stepping exists but only from wherever those events come from. The header neither offers it nor shows where the user stands.

An assessment is naturally filled in from front to back, so the most common move is to the next section. I want that move in a fixed spot that does not shift as sections change. The header is the right place, because this form owns it and it stays put while the section below is swapped.

The visible part is a Previous button, a short text such as "3 of 5" and a Next button, standing together just left of Edit. Right-docked controls are laid out starting from the last one added, so placing the three ahead of btnEdit in the Controls order puts Next beside Edit, the text to its left and Previous to the left of that. The automatic tab order then runs Previous, Next, Edit, Save, Close, which reads well. NewButton already gives buttons their docking and size, so I use it for both.

I considered putting the section's name in the text. I do not know how SectionName is worded for display, and the tabs probably show the names already, so a plain count says the one thing that is missing without risking an odd label.

The buttons need to know whether there is a neighbour, which is the same question the two handlers answer with their own bounds. Writing those bounds a second time for the Enabled state would allow a button to be lit while its handler does nothing, or the reverse. So one helper, SectionIndexFrom, takes a step of -1, 0 or 1 and returns the resulting index, or -1 when there is no such section. The handlers, the buttons and the text all ask it.

Take five sections with the third one current. Today Section_LoadNext gets i = 2, finds 2 < 4 and selects Sections[3]. With the helper, a step of 1 from 2 gives 3, which is below the count of 5, and Sections[3] is selected again. The header, which today says nothing about this, reads "3 of 5" with both buttons enabled.

Now take the fifth section. Today i = 4, the test 4 < 4 fails, and nothing happens. The helper computes 5, rejects it and returns -1, so the handler still does nothing, and now Next is greyed out as well while the text reads "5 of 5". On the first section, the step of -1 gives -1, so Previous is greyed out, matching the present i > 0 test. If the current section is not in the list, IndexOf gives -1, both handlers stay idle as they do now, both buttons are off and the text is empty.

The position has to follow every way of changing section, not just the new buttons. OnSectionSelected is where this form docks the chosen section and brings it to the front, so refreshing the header at the end of that method covers tabs, handlers and buttons alike, on the assumption that every selection arrives there as the docking already requires. I also refresh once after the shorter Initialize overload returns, in case the first section is opened before all sections are in the list. Without that, an early count could linger until the user moves. The result of that call is handed back unchanged.

Before anything is selected there may be no current section, and the list itself may not exist if loading fails. The helper therefore looks at mCurrentSection first and touches Sections only when there is one. Both buttons also start disabled and the text starts empty, so a form that never loads an assessment offers no step.

Leaving a section in the middle of an edit is the case that matters most. The comment just after the step handlers states the rule: a section being edited is saved or closed before another is opened. The new buttons follow it by asking CheckEditMode before they call the handlers. I prefer that to disabling them during an edit, since CheckEditMode probably explains the refusal to the user, whereas a grey button would be mistaken for the end of the list. I leave the handlers themselves without the check: whoever raises those events may check already, and a second question would be a change nobody asked for. Whether they do still has to be confirmed.

For the keyboard I override ProcessCmdKey, because it sees the key while focus is inside a section's field. Ctrl+PageUp and Ctrl+PageDown would be tempting, but tab controls use them to change pages, and the pages of a section may well rely on that. Alt+Left and Alt+Right carry no standard meaning in text boxes or lists. If some page does bind them, it is nearer to the focus and gets the key first, so it keeps its behaviour.

The shortcut presses the button through PerformClick rather than calling the handler. That way the field with the focus is validated first, as with a real mouse click, and the edit check is the same one. When the matching button is disabled, the key goes on to the base method as it does now, so nothing is swallowed at either end of the list. Every other key also goes straight through. If validation refuses the click, the key still counts as handled, which is right, because it was understood and turned down.

The history screen creates this form and calls Initialize on it, and the section base class sets ARD_Label; both keep working as they are, since no public member changes its signature. A test should pin down the header on the first, a middle and the last section, with the text and both Enabled states, and should check that a single-section list disables both buttons. It should also check that a click and the matching Alt key land on the same section at its first page, that neither moves while CheckEditMode returns true, and that the step handlers still stop at both ends.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The MDS 3.0 assessment screen: the section tabs across the top, the assessment reference
-    /// and completion dates beside them, and the current section's pages below. Each section
+    /// and completion dates beside them with the buttons that step from section to section, and
+    /// the current section's pages below. Each section
     /// locks, edits, validates and saves itself (MDS3SectionBase); this form only hosts them.
     /// </summary>
     public class pnlFormBase : MDS3FormBase, iMDS3Form
@@ -15,6 +16,9 @@
         private Panel pnlHeader;
         private Label lblARD;
         private Label lblCompletion;
+        private Button btnPrevSection;
+        private Label lblPosition;
+        private Button btnNextSection;
         private Button btnEdit;
         private Button btnSave;
         private Button btnClose;
@@ -28,6 +32,14 @@
             lblCompletion = new Label();
             lblCompletion.AutoSize = true;
             lblCompletion.Dock = DockStyle.Left;
+            btnPrevSection = NewButton("btnPrevSection", "Previous", new EventHandler(btnPrevSection_Click));
+            btnPrevSection.Enabled = false;
+            lblPosition = new Label();
+            lblPosition.AutoSize = true;
+            lblPosition.Dock = DockStyle.Right;
+            lblPosition.TextAlign = ContentAlignment.MiddleCenter;
+            btnNextSection = NewButton("btnNextSection", "Next", new EventHandler(btnNextSection_Click));
+            btnNextSection.Enabled = false;
             btnEdit = NewButton("btnEdit", "Edit", new EventHandler(btnEdit_Click));
             btnSave = NewButton("btnSave", "Save", new EventHandler(btnSave_Click));
             btnSave.Enabled = false;
@@ -37,6 +49,9 @@
             pnlHeader.Dock = DockStyle.Top;
             pnlHeader.Controls.Add(lblCompletion);
             pnlHeader.Controls.Add(lblARD);
+            pnlHeader.Controls.Add(btnPrevSection);
+            pnlHeader.Controls.Add(lblPosition);
+            pnlHeader.Controls.Add(btnNextSection);
             pnlHeader.Controls.Add(btnEdit);
             pnlHeader.Controls.Add(btnSave);
             pnlHeader.Controls.Add(btnClose);
@@ -84,6 +99,56 @@
                 mHistory.CloseScreen();
         }
 
+        // Previous and Next open the neighbouring section at its first page. Like the tabs, they
+        // do not leave a section that is being edited.
+        private void btnPrevSection_Click(object sender, EventArgs e)
+        {
+            if (CheckEditMode())
+                return;
+            Section_LoadPrev(sender, e);
+        }
+
+        private void btnNextSection_Click(object sender, EventArgs e)
+        {
+            if (CheckEditMode())
+                return;
+            Section_LoadNext(sender, e);
+        }
+
+        // Alt+Left and Alt+Right press Previous and Next; at either end of the sections the key
+        // is passed on.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button b = null;
+            if (keyData == (Keys.Alt | Keys.Left))
+                b = btnPrevSection;
+            else if (keyData == (Keys.Alt | Keys.Right))
+                b = btnNextSection;
+            if (b == null || !b.Enabled)
+                return base.ProcessCmdKey(ref msg, keyData);
+            b.PerformClick();
+            return true;
+        }
+
+        // The index of the section pStep places from the current one, or -1 if there is none.
+        private int SectionIndexFrom(int pStep)
+        {
+            int i = mCurrentSection == null ? -1 : Sections.IndexOf(mCurrentSection);
+            if (i < 0)
+                return -1;
+            i += pStep;
+            return i >= 0 && i < Sections.Count ? i : -1;
+        }
+
+        // Shows the current section's place in the header and which way the user can step.
+        private void ShowSectionPosition()
+        {
+            int i = SectionIndexFrom(0);
+            lblPosition.Text = i >= 0 ? (i + 1).ToString() + " of " + Sections.Count.ToString() : string.Empty;
+            btnPrevSection.Enabled = SectionIndexFrom(-1) >= 0;
+            btnNextSection.Enabled = SectionIndexFrom(1) >= 0;
+        }
+
         public string ARD_Label
         {
             set { lblARD.Text = value.Length > 0 ? "ARD: " + value + "   " : string.Empty; }
@@ -97,7 +162,10 @@
         public bool Initialize(int pMDSID, int pCorrectionOfID, int pFormTypeID, int pStateID, pnlResidentMDSHistory pHistory)
         {
             mHistory = pHistory;
-            return Initialize(pMDSID, pCorrectionOfID, pFormTypeID, pStateID);
+            bool loaded = Initialize(pMDSID, pCorrectionOfID, pFormTypeID, pStateID);
+            // Count again, in case sections were listed after the first one was opened.
+            ShowSectionPosition();
+            return loaded;
         }
 
         public override void OnSectionSelected(string pSection, int pPageIndex)
@@ -106,20 +174,21 @@
             // The section is placed below the tabs and header, filling the rest of the screen.
             mCurrentSection.Dock = DockStyle.Fill;
             mCurrentSection.BringToFront();
+            ShowSectionPosition();
         }
 
         protected override void Section_LoadNext(object sender, EventArgs e)
         {
-            int i = Sections.IndexOf(mCurrentSection);
-            if (i >= 0 && i < Sections.Count - 1)
-                SelectSection(Sections[i + 1].SectionName, 0);
+            int i = SectionIndexFrom(1);
+            if (i >= 0)
+                SelectSection(Sections[i].SectionName, 0);
         }
 
         protected override void Section_LoadPrev(object sender, EventArgs e)
         {
-            int i = Sections.IndexOf(mCurrentSection);
-            if (i > 0)
-                SelectSection(Sections[i - 1].SectionName, 0);
+            int i = SectionIndexFrom(-1);
+            if (i >= 0)
+                SelectSection(Sections[i].SectionName, 0);
         }
 
         // A section being edited is saved (or closed) before another is opened.
